The tutorial character can slide in when it first appears, but when a tutorial section ends the character and balloons simply vanish, which looks abrupt next to the entrance. Let callers ask a board to slide out in a chosen direction and then be removed, without cutting off a line still animating. Code that waits for the board to stop playing should wait for this too. Immediate removal must keep working as it does.

Today the only way to take the whole board off screen is to destroy mRoot and set it to null in one go, so everything under the root disappears between one frame and the next. IsPlaying reports only mIsFirstAnimPlaying and mIsBalloonAnimPlaying, so it has no notion of a board on its way out. The tutorial manager holds a left and a right board, loops while either one is playing, and calls Destroy on both. An exit that feeds IsPlaying therefore fits the way it already waits.

I add a separate public Leave that takes the same kind of integer direction as the entrance, and leave Destroy alone. Turning Destroy itself into an animation would delay cleanup for callers that rely on the root being gone at once. The target comes from the entrance start tables, so a board leaves towards the place where an entrance of that type begins. The slide needs its starting point, and SetupPosition already works that out from tPosId and tLeft, so I keep the location and the side there. Asking the caller to pass both again would invite a mismatch and a visible jump. The root still receives the same table entry as before.

Timing needs the most care. The entrance moves the same root, and the balloon step is still working on its children, so the exit waits until both flags are clear before it moves anything. Its own flag goes up as soon as Leave starts the coroutine, so IsPlaying is true through the wait and the slide. A second call during an exit is ignored, except that direction 0 means no slide and destroys immediately, even then. If Destroy is called midway, mRoot becomes null and the loop stops. If a new root has been built by then, the comparison with the remembered root keeps the old exit from dragging or destroying it.

Take a right-hand board resting at (-65, -140), with a start value of -500 for Left and CHARA_COME_ANIM_TIME of 7. At present, removal takes it from (-65, -140) to nothing. With Leave it is placed at -65 on step 0, moves evenly along x while y stays at -140, and reaches -500 on step 7. The root is destroyed on the following step, so the end position gets a frame of its own. With direction 0 the same board goes at once, just as Destroy does it.

A test should pin down that IsPlaying is true right after Leave is called with a direction and false once the root is gone, and that a Leave issued during a balloon animation does not move the root until that animation ends. It should also cover Destroy followed by Initialize during an exit, where the new root must survive. I still have to check on screen that the entrance start values are far enough out to hide the character completely, since they become exit targets here.

@@ -4,7 +4,7 @@
  * and that one into mPrevPrevBoard. IE_BalloonAnimation then scales the new balloon in while the
  * older ones slide down, grey out and fade. The first call also creates the root and may slide it
  * in before the balloon step begins. Coroutines run on PN_SceneManager and advance one step per
- * frame, and IsPlaying stays true until the entrance and the balloon waits are done.
+ * frame, and IsPlaying stays true until the entrance, the balloon waits and any exit are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,11 +151,21 @@
 	};
 
 	/// <summary>
+	/// 親の定位置. 退場アニメーションの開始地点.
+	/// </summary>
+	private Vector2 mHomePos = Vector2.zero;
+
+	/// <summary>
+	/// 退場アニメーション中か.
+	/// </summary>
+	private bool mIsLeaveAnimPlaying = false;
+
+	/// <summary>
 	/// Gets a value indicating whether this instance is playing.
 	/// </summary>
 	/// <value><c>true</c> if this instance is playing; otherwise, <c>false</c>.</value>
 	public bool IsPlaying {
-		get{ return mIsFirstAnimPlaying || mIsBalloonAnimPlaying; }
+		get{ return mIsFirstAnimPlaying || mIsBalloonAnimPlaying || mIsLeaveAnimPlaying; }
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -577,11 +587,9 @@
 			break;
 		}
 
-		if( tLeft ){
-			mRoot.SetLocation( mLeftPositions[ tPosId ] );
-		}else{
-			mRoot.SetLocation( mRightPositions[ tPosId ] );
-		}
+		mLeft = tLeft;
+		mHomePos = tLeft ? mLeftPositions[ tPosId ] : mRightPositions[ tPosId ];
+		mRoot.SetLocation( mHomePos );
 	}
 
 	private string RepairText( string tText )
@@ -598,6 +606,50 @@
 			mRoot.Destroy();
 		}
 		mRoot = null;
+	}
+
+	/// <summary>
+	/// 退場. 指定方向へ移動してから破棄する（0 なら即破棄）.
+	/// </summary>
+	public void Leave( int tAnimType )
+	{
+		if( (mRoot == null) || (tAnimType == 0) ){
+			Destroy();
+		}else if( mIsLeaveAnimPlaying == false ){
+			PN_SceneManager.GetInstance().StartCoroutine( IE_LeaveAnimation( (eAnimType)tAnimType ) );
+		}
+	}
+
+	private IEnumerator IE_LeaveAnimation( eAnimType tAnimType )
+	{
+		ZUIView tRoot = mRoot;
+		mIsLeaveAnimPlaying = true;
+
+		// 登場とバルーンのアニメーションが終わるまで待つ
+		while( mIsFirstAnimPlaying || mIsBalloonAnimPlaying ){
+			yield return null;
+		}
+
+		// The exit ends where an entrance of the same type starts.
+		float tEndAnimPos = mLeft ? mLeftStartPositions[ (int)tAnimType ] : mRightStartPositions[ (int)tAnimType ];
+		Vector2 tEndPos = mHomePos;
+		if( (tAnimType == eAnimType.Left) || (tAnimType == eAnimType.Right) ){
+			tEndPos.x = tEndAnimPos;
+		}else{
+			tEndPos.y = tEndAnimPos;
+		}
+
+		// Stops early if the root was destroyed or replaced in the meantime.
+		for( float tElapsedTime = 0 ; (mRoot != null) && (mRoot == tRoot) ; tElapsedTime += 1.0f ){
+			if( tElapsedTime > CHARA_COME_ANIM_TIME ){
+				Destroy();
+				break;
+			}
+			mRoot.SetLocation( Vector2.Lerp( mHomePos , tEndPos , tElapsedTime / CHARA_COME_ANIM_TIME ) );
+			yield return null;
+		}
+
+		mIsLeaveAnimPlaying = false;
 	}
 
 	public void ResetOtherThanCharacter()
